Writing to the application cache should store exactly the value passed in. For a new key, today's code can leave a stray boolean behind if another holder of the shared dictionary removes that key mid-write.

Copying one cache to another should also be dependable. At present a non-string key leaves the destination half updated, overlapping copies can interleave, and a dropped entry still counts as success. A copy should reflect one moment of the source and leave the destination untouched if a key is unusable. Overlapping copies between caches of this class should not mix, and success should mean every entry was stored.

The four write methods share one odd shape. Each calls AddOrUpdate on the dictionary with two delegates, and both delegates write to that same dictionary themselves. The add delegate calls TryAdd and hands back its boolean result, while the update delegate assigns through the indexer and hands back the value. The outer call wants each delegate to return the value to store, so the add side returns the wrong thing.

I first want to be exact about what that does, because the comments beside these calls overstate it. They say a new key ends up holding true. In the ordinary case it does not. Take a fresh dictionary and a write of a timestamp under "LastSync". The add delegate stores the timestamp and returns true. The outer call then tries to insert true, finds the key already present and goes round again. This time it takes the update delegate, which writes the timestamp a second time, and the outer call swaps in the same timestamp once more. The final value is right, after three stores where one is enough.

The boolean does land when somebody removes the key between the inner TryAdd and the outer insert. The outer insert then succeeds, and "LastSync" holds true until the next write. That is a narrow window, but the dictionary is not private to this class: the field comment says that the caller who passed it in shares it, and one host wraps the global configuration's property collection. A reader asking for a timestamp would then find a boxed boolean.

What these methods want is an unconditional overwrite, and the indexer of ConcurrentDictionary already is that: it adds or replaces in one atomic step. I considered keeping AddOrUpdate and only correcting the add side to return the value. That would remove the stray boolean, but the update path would still compare against the old value and retry, which buys nothing when the new value does not depend on the old one. Assigning through the indexer is simpler and leaves no delegate that can be wrong.

Since the four bodies are the same apart from their comments and the struct method's early checks, I want one private Store method behind them. It keeps the warning for a null dictionary, the OverflowException handling and both message texts exactly as they stand. A null key still raises ArgumentNullException, since the indexer rejects it just as AddOrUpdate does. The struct method keeps its own checks in front. Its documentation also promises that an existing value is merged with the new one, which has never been what the code does, so that sentence should say replaced.

The copy has the same trouble on a larger scale: it writes something other than a whole. TryCopyTo calls itself a snapshot, but it walks the live dictionary and pushes each pair to the destination as it goes. Writes made to the source meanwhile may or may not be picked up. Worse, the cast of the key to string sits inside that loop, so a non-string key is only discovered after earlier entries have already gone across.

An example makes the damage plain. Suppose the source yields "Settings" with S2, then the integer key 42, then "CORS" with C2, and the destination holds S1 and C1. Under the present lines "Settings" becomes S2, the cast of 42 throws, the catch logs and the method returns false. The caller is told the copy failed, yet the destination now pairs S2 with C1, a combination that neither cache ever held. Under the new lines the cast fails before anything is written, so the result is still false, the log message is still the same, and the destination still holds S1 and C1.

I could instead skip non-string keys and copy the rest. That would turn a result of false into true and quietly lose entries, which is a different contract. Keeping the failure and making it harmless is the smaller promise. So I gather all pairs with ToArray, which gives a consistent picture of the dictionary at one moment, and convert every key into a separate list. Only when that list is complete does the destination get touched. Leaving the cast to throw inside the existing try block also means the failure is reported the same way as now.

The next gap is two copies into one destination at the same time. Each pair is stored on its own, so copy A and copy B can finish with "Settings" from A and "CORS" from B. The settings sync builds a separate cache with several related entries and probably copies it over the live one, so a mixture is precisely what should not survive. When the destination is an ApplicationCache, I let it take the entire list under a lock. Whichever copy comes last then leaves all of its entries in place.

For the lock object I choose the dictionary rather than a fresh private object. Two ApplicationCache instances can wrap one dictionary, and a per-instance lock would not keep their copies apart. The dictionary's own methods do not lock on the dictionary object itself, so ordinary reads and writes are not blocked by it. The field becomes readonly, because something used as a lock must not be swapped underneath its users. The snapshot takes the same lock on the source, so it cannot catch a copy halfway in. The source lock is released before the destination lock is taken, so two caches copying into each other cannot deadlock.

There are limits I accept. Single writes do not take the lock, so one of them can still land in the middle of a copy; it simply wins or loses on its own key. A reader making two separate lookups can still see one old and one new value. Closing that would need a way to read several values together, which is a wider change to how callers work. For a destination that is some other IApplicationCache implementation, the entries still go through its AddOrUpdate one by one, after the key check. Whether any class derives from ApplicationCache and hides its write methods still has to be checked, since the copy would go past those.

The returned result needs care as well. The write methods swallow OverflowException and only log it, so today a copy that lost an entry that way still returns true. Store therefore reports whether the value was accepted, and the bulk method combines those results. It carries on after a failed entry, as the loop effectively does now, but it returns false at the end. The same applies if the destination has no dictionary: it warns and returns false where the present path would claim success. The public write methods stay void and ignore the result.

Tests should pin the round trip first: for each write method, a new key and an existing key must both hold the value passed, with a timestamp and a boolean false among the values. For the copy, a source with a non-string key must return false and leave every destination entry as it was, including keys the destination did not have. A plain copy must return true and replace existing values, and a cache copied onto itself must come through unchanged. Two copies run repeatedly in parallel with distinct values should always end with entries from a single source. The removal race is hard to provoke reliably, so I would lean on the single assignment for that rather than on a timing test.

@@ -13,9 +13,11 @@
   {
     /// <summary>
     /// Every accessor shares this dictionary. It is not copied, so the caller that passed it in
-    /// sees every change.
-    /// </summary>
-    private ConcurrentDictionary<object, object> _properties;
+    /// sees every change. Whole-cache copies also lock on it, which keeps them apart even when
+    /// several <see cref="ApplicationCache"/> instances wrap the same dictionary. Single reads and
+    /// writes do not take that lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, object> _properties;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationCache"/> class.
@@ -49,21 +51,7 @@
     /// <param name="value">The value of the object instance to add or modify in the <see cref="ApplicationCache"/>.</param>
     public void AddOrUpdate(string key, bool value)
     {
-      DevLog.WarnIfNull(_properties, "Cache dictionary is null. Ignoring AddOrUpdate('{0}', {1})", key, value);
-
-      try
-      {
-        // The add factory's return value, the result of TryAdd, is what gets stored. When TryAdd
-        // succeeds, the key ends up holding true instead of the value, because the outer call then
-        // overwrites it. The update path stores the value itself.
-        _properties?.AddOrUpdate(key, k => _properties.TryAdd(key, value), (k, currentValue) => _properties[key] = value);
-      }
-      catch (OverflowException ex)
-      {
-        // Supressing/discarding exceptions known to occur with an older version of .NET (4.0).
-        // Ref: https://msdn.microsoft.com/en-us/library/ee378619.aspx
-        DevLog.Warn(ex, "Ignoring AddOrUpdate('{0}', {1})", key, value);
-      }
+      Store(key, value);
     }
 
     /// <summary>
@@ -73,20 +61,7 @@
     /// <param name="value">The value of the object instance to add or modify in the <see cref="ApplicationCache"/>.</param>
     public void AddOrUpdate(string key, object value)
     {
-      DevLog.WarnIfNull(_properties, "Cache dictionary is null. Ignoring AddOrUpdate('{0}', {1})", key, value);
-
-      try
-      {
-        // The same add path applies here. On a new key the cached entry may be the boolean from
-        // TryAdd rather than the value, so a later Get<T> cast would fail and return null.
-        _properties?.AddOrUpdate(key, k => _properties.TryAdd(key, value), (k, currentValue) => _properties[key] = value);
-      }
-      catch (OverflowException ex)
-      {
-        // Supressing/discarding exceptions known to occur with an older version of .NET (4.0).
-        // Ref: https://msdn.microsoft.com/en-us/library/ee378619.aspx
-        DevLog.Warn(ex, "Ignoring AddOrUpdate('{0}', {1})", key, value);
-      }
+      Store(key, value);
     }
 
     /// <summary>
@@ -98,25 +73,13 @@
     public void AddOrUpdate<T>(string key, T value)
       where T : class
     {
-      DevLog.WarnIfNull(_properties, "Cache dictionary is null. Ignoring AddOrUpdate('{0}', {1})", key, value);
-
-      try
-      {
-        // Same add and update pattern as the other overloads.
-        _properties?.AddOrUpdate(key, k => _properties.TryAdd(key, value), (k, currentValue) => _properties[key] = value);
-      }
-      catch (OverflowException ex)
-      {
-        // Supressing/discarding exceptions known to occur with an older version of .NET (4.0).
-        // Ref: https://msdn.microsoft.com/en-us/library/ee378619.aspx
-        DevLog.Warn(ex, "Ignoring AddOrUpdate('{0}', {1})", key, value);
-      }
+      Store(key, value);
     }
 
     /// <summary>
     /// Adds the specified object into the cache using the key.
     /// The key must be a string and must not be empty, the value can be any type.
-    /// If the key already exists in the cache, then it will merge the two cache values together.
+    /// If the key already exists in the cache, then its value is replaced.
     /// </summary>
     /// <typeparam name="T">The structure type of the value to add to the cache.</typeparam>
     /// <param name="value">The value to add to the cache.</param>
@@ -138,18 +101,7 @@
         return;
       }
 
-      try
-      {
-        // For new keys, GetStruct may then find a boxed bool and hit the InvalidCastException
-        // branch, which returns default(T).
-        _properties?.AddOrUpdate(key, k => _properties.TryAdd(key, value), (k, currentValue) => _properties[key] = value);
-      }
-      catch (OverflowException ex)
-      {
-        // Supressing/discarding exceptions known to occur with an older version of .NET (4.0).
-        // Ref: https://msdn.microsoft.com/en-us/library/ee378619.aspx
-        DevLog.Warn(ex, "Ignoring AddOrUpdate('{0}', {1})", key, value);
-      }
+      Store(key, value);
     }
 
     /// <summary>
@@ -248,10 +200,16 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of this cache and copies it to a destination cache.
+    /// Takes a snapshot of this cache and copies it to a destination cache. Entries that exist only
+    /// in the destination are kept. If this cache holds a key that is not a string, nothing is copied.
+    /// When the destination is an <see cref="ApplicationCache"/>, overlapping copies into it are
+    /// applied one after the other, so their entries do not mix.
     /// </summary>
     /// <param name="destinationCache">An instance of <see cref="IApplicationCache"/>, by ref.</param>
-    /// <returns>Returns <code>true</code> if copy operation succeeded; <code>false</code> otherwise.</returns>
+    /// <returns>
+    /// Returns <code>true</code> if copy operation succeeded; <code>false</code> otherwise, which
+    /// includes an <see cref="ApplicationCache"/> destination that could not store every entry.
+    /// </returns>
     public bool TryCopyTo(ref IApplicationCache destinationCache)
     {
       if (destinationCache == null)
@@ -268,15 +226,21 @@
 
       try
       {
-        // Enumerating a ConcurrentDictionary does not lock it, so writes made during the copy may
-        // or may not be included.
-        foreach (KeyValuePair<object, object> pair in _properties)
+        // Every key is converted before the destination is touched. A non-string key throws
+        // InvalidCastException here, and the method returns false with the destination as it was.
+        List<KeyValuePair<string, object>> entries = TakeSnapshot();
+
+        if (destinationCache is ApplicationCache target)
         {
-          // Non-string keys throw InvalidCastException. Entries copied before that point stay in
-          // the destination, and the method returns false.
-          destinationCache.AddOrUpdate((string)pair.Key, pair.Value);
+          return target.StoreAll(entries);
         }
 
+        // Other implementations only offer single writes.
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+          destinationCache.AddOrUpdate(entry.Key, entry.Value);
+        }
+
         return true;
       }
       catch (Exception ex)
@@ -284,6 +248,89 @@
         DevLog.Warn(ex, "Failed to copy cache.");
         return false;
       }
+    }
+
+    /// <summary>
+    /// Stores the value under the key, whether or not the key already exists.
+    /// </summary>
+    /// <param name="key">The key for the cache item.</param>
+    /// <param name="value">The value to store, exactly as it is to be read back.</param>
+    /// <returns>Returns <code>true</code> if the value was stored; <code>false</code> if it was ignored.</returns>
+    private bool Store(string key, object value)
+    {
+      DevLog.WarnIfNull(_properties, "Cache dictionary is null. Ignoring AddOrUpdate('{0}', {1})", key, value);
+
+      if (_properties == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        // The new value never depends on the current one, so a plain assignment is enough. It adds
+        // or replaces the entry in one atomic step.
+        _properties[key] = value;
+        return true;
+      }
+      catch (OverflowException ex)
+      {
+        // Supressing/discarding exceptions known to occur with an older version of .NET (4.0).
+        // Ref: https://msdn.microsoft.com/en-us/library/ee378619.aspx
+        DevLog.Warn(ex, "Ignoring AddOrUpdate('{0}', {1})", key, value);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stores a set of entries without letting another set into the same dictionary in between.
+    /// </summary>
+    /// <param name="entries">The entries to store.</param>
+    /// <returns>Returns <code>true</code> if every entry was stored; <code>false</code> otherwise.</returns>
+    private bool StoreAll(List<KeyValuePair<string, object>> entries)
+    {
+      if (_properties == null)
+      {
+        DevLog.Warn("Cannot store copied entries because property dictionary is null.");
+        return false;
+      }
+
+      bool complete = true;
+
+      lock (_properties)
+      {
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+          // An entry that is ignored does not keep the remaining ones from being stored.
+          complete &= Store(entry.Key, entry.Value);
+        }
+      }
+
+      return complete;
+    }
+
+    /// <summary>
+    /// Captures all entries of this cache as they are at a single moment.
+    /// </summary>
+    /// <returns>The entries, detached from the dictionary.</returns>
+    /// <exception cref="InvalidCastException">The dictionary holds a key that is not a string.</exception>
+    private List<KeyValuePair<string, object>> TakeSnapshot()
+    {
+      KeyValuePair<object, object>[] pairs;
+
+      // The lock keeps out a set of entries that is only partly stored. It is released before the
+      // destination is locked, so two caches can copy into each other without a deadlock.
+      lock (_properties)
+      {
+        pairs = _properties.ToArray();
+      }
+
+      var entries = new List<KeyValuePair<string, object>>(pairs.Length);
+      foreach (KeyValuePair<object, object> pair in pairs)
+      {
+        entries.Add(new KeyValuePair<string, object>((string)pair.Key, pair.Value));
+      }
+
+      return entries;
     }
   }
 }
